The list of original types can only grow at the end and shrink by position. Code that wants an entry in the middle, wants to change the order, or wants to know where a value sits must fetch the array, rebuild it and assign it back. The order of the entries is also the order of the elements in the XML, so this matters. Let callers insert at a position, move an entry to another position, and look up the position of a value under the same matching rule that comparison uses. A position outside the list must change nothing and be reported to the caller. Existing calls, comparison results and the XML stay as they are.

The class keeps a plain string array, and the array order carries meaning, because XmlSerializer writes the entries as repeated OriginalType elements one after another. The only way to put a value in through a method is Add, which copies everything into an array one slot longer and stores the new value last. Nothing places a value anywhere else, nothing changes the order, and nothing says where a value is.

A caller can still do all of this by hand. The OriginalType getter returns the live array and the setter accepts any array, so a caller can read, rebuild and assign. That pushes index arithmetic into every place that needs it, and each of those places also has to remember that the array is null before anything has been stored. The class already deals with that state in Add, so positional work belongs next to it.

Take a list holding ["a","c"] where "b" should sit between them. Under the present lines Add("b") gives ["a","c","b"] and returns 2, and from there the caller is on its own. With an InsertAt method, InsertAt(1, "b") copies one entry in front, stores "b" at index 1, copies the remaining entry to index 2, and gives ["a","b","c"] with 1 as the return value.

Insertion at the end is exactly what Add does, so I make Add a call to InsertAt with the current length, counting a null array as 0. Keeping two copying loops that differ only in where the gap falls would invite them to drift apart. The results of Add stay the same: on a null list Add("x") still gives ["x"] and returns 0, and the next Add returns 1. The present loop skips null entries, which leaves their slots null in the new array, and Array.Copy carries null references over to the same effect.

For positions outside the list I have to choose between throwing and refusing quietly. RemoveAt returns void and its summary of behaviour in the class comment says nothing about exceptions, and Add never throws for ordinary input, so I prefer a result the caller can test. InsertAt returns the index it used, in line with Add, and -1 when the position is negative or greater than the length. A position equal to the length is allowed and appends. The check runs before the field is assigned, so a refused insertion on a null list leaves it null. That matters because null and empty are different states to Equals.

Reordering is a removal followed by an insertion, and Move can be written as just that. The detail to get right is the meaning of the destination. I define it as the index at which the entry ends up, since that is what a caller can check afterwards. With this meaning no correction is needed when the entry moves towards the end, because removing it first has already shifted the later entries down.

Moving the first of ["a","b","c"] to index 2 shows it. RemoveAt(0) leaves ["b","c"], InsertAt(2, "a") sees a position equal to the shorter length and appends, and the result is ["b","c","a"]. In the other direction, moving index 2 to 0 gives ["c","a","b"]. Both indexes are checked against the full length before anything is touched, so a bad destination cannot leave the list with its entry taken out and not put back. Move returns true when it has done its work and false otherwise, including on a null list.

I considered swapping elements inside the existing array for Move, which would save two allocations. The getter hands out that same array, though, so a caller who fetched it earlier would see its contents rearranged underneath. Add replaces the array instead of writing into the old one, and RemoveAt also ends by assigning a fresh array to the field. Staying with that habit means an array obtained before a move keeps its contents. These lists are probably short, so the extra copying should not count for much.

Lookup raises the question of what counts as the same value. The loop in Equals already settles it: a null entry matches only a null entry, and two non-null entries match when string.Equals says so, which is ordinal and case-sensitive. If IndexOf used some other rule, two lists could be unequal while a lookup claimed that they held the same value. I therefore give the rule a single private home, IsSameEntry, and let both use it.

The static string.Equals with two arguments covers every case of that rule, including two nulls and one null, so the helper is one call. The two conditions inside the loop in Equals shrink to a single test. For "A" against "a" the present lines reach the inner Equals call and return false, and the new test also returns false. For null against "a" the first condition returns false today, and the helper gives the same answer. For null against null both versions go on to the next index. OriginalTypeSettingDetails compares its lists through this method and copies them with Clone, so keeping these answers unchanged is essential.

IndexOf returns the first match, and -1 when nothing matches or the list is null. On ["a","b","a"], looking for "a" gives 0 and looking for "A" gives -1. Looking for null finds a null slot if there is one, which follows directly from the shared rule and needs no special branch.

I also considered a change of storage to a List<string>, which has insertion and lookup built in. It would have to be turned into an array for the OriginalType property, and then a caller writing to an element of the returned array would no longer change the list. The field comment states that such writes take effect today, so I keep the array. I also keep the additions to methods, without a new public property or a collection interface. XmlSerializer writes public properties with both accessors and treats collection types in their own way, whereas ordinary methods do not affect the output.

Two comments need attention. The class comment names Add and RemoveAt as the operations that build a new array, and it should name the new ones as well. The comment on the field says that it is null until Add or the setter assigns it, which stops being complete once InsertAt can store the first entry. The summary above Add stays correct, because a copy one slot longer with the value last is still what a caller gets.

Tests should pin down insertion at the start, the middle and the end, and at index 0 of a null list, plus -1 for a negative position and for one past the length, with the list unchanged and a null list still null. For Move they should cover both directions, the same index twice, a single entry, and a bad index on either side. For IndexOf they should cover a repeated value, a difference in case, and null. One test should hold an array taken from the getter across an insertion and a move and check that it has not changed, and another should repeat the null and case comparisons for Equals.

@@ -1,6 +1,7 @@
 /*
- * Keeps an array of strings that XmlSerializer writes as repeated OriginalType elements. Add and
- * RemoveAt each build a new array instead of resizing, Clone copies the array, and Equals compares
+ * Keeps an ordered array of strings that XmlSerializer writes as repeated OriginalType elements.
+ * Add, InsertAt, RemoveAt and Move each build a new array instead of resizing, and IndexOf finds
+ * an entry by the same rule that Equals uses. Clone copies the array, and Equals compares
  * it element by element. A null array and an empty one are different states: both give ArraySize
  * "0", but Equals treats them as unequal, and RemoveAt on a one-item list leaves an empty array,
  * not null.
@@ -13,7 +14,7 @@
     public class OriginalTypeValueList
     {
         /// <summary>
-        /// Null until Add or the OriginalType setter assigns it; the getter returns this same
+        /// Null until Add, InsertAt or the OriginalType setter assigns it; the getter returns this same
         /// array, so a caller who writes its elements changes the list.
         /// </summary>
         private string[] m_OriginalType;
@@ -34,6 +35,14 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// A null entry matches only another null entry; non-null entries are compared with
+        /// string.Equals, which is ordinal and case-sensitive. Equals and IndexOf share this rule.
+        /// </summary>
+        private static bool IsSameEntry(string left, string right)
+        {
+            return string.Equals(left, right);
         }
         public bool Equals(OriginalTypeValueList obj)
         {
@@ -65,22 +74,10 @@
                         }
                         for (int i = 0; i < m_OriginalType.Length; i++)
                         {
-                            // A null entry matches only a null entry at the same index; non-null
-                            // entries are compared with string.Equals, which is ordinal and
-                            // case-sensitive.
-                            if (m_OriginalType[i] == null && obj.OriginalType[i] != null ||
-                                m_OriginalType[i] != null && obj.OriginalType[i] == null
-                            )
+                            if (!IsSameEntry(m_OriginalType[i], obj.OriginalType[i]))
                             {
                                 return false;
                             }
-                            if (m_OriginalType[i] != null && obj.OriginalType[i] != null)
-                            {
-                                if (!obj.OriginalType[i].Equals(m_OriginalType[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -94,21 +91,27 @@
         /// </summary>
         public int Add(string target)
         {
-            if (m_OriginalType == null)
-            {
-                m_OriginalType = new string[0];
-            }
-            string[] ret = new string[m_OriginalType.Length + 1];
-            for (int i = 0; i < m_OriginalType.Length; i++)
-            {
-                if (m_OriginalType[i] != null)
-                {
-                    ret[i] = m_OriginalType[i];
-                }
-            }
-            ret[m_OriginalType.Length] = target;
+            return InsertAt(m_OriginalType == null ? 0 : m_OriginalType.Length, target);
+        }
+        /// <summary>
+        /// Stores value at index target and shifts the entries from there on up by one; a target
+        /// equal to the length appends. Returns target, or -1 with the list unchanged when target
+        /// is negative or above the length: on ["a","c"], InsertAt(1, "b") gives ["a","b","c"].
+        /// </summary>
+        public int InsertAt(int target, string value)
+        {
+            // A null list counts as empty here, but stays null when the position is refused.
+            string[] source = m_OriginalType == null ? new string[0] : m_OriginalType;
+            if (target < 0 || source.Length < target)
+            {
+                return -1;
+            }
+            string[] ret = new string[source.Length + 1];
+            Array.Copy(source, 0, ret, 0, target);
+            ret[target] = value;
+            Array.Copy(source, target, ret, target + 1, source.Length - target);
             m_OriginalType = ret;
-            return m_OriginalType.Length - 1;
+            return target;
         }
         public void RemoveAt(int target)
         {
@@ -138,6 +141,29 @@
             m_OriginalType = n_list;
         }
         /// <summary>
+        /// Moves the entry at index target so that it ends up at index destination. Returns false,
+        /// with the list unchanged, when either index is outside the list: on ["a","b","c"],
+        /// Move(0, 2) gives ["b","c","a"].
+        /// </summary>
+        public bool Move(int target, int destination)
+        {
+            if (m_OriginalType == null)
+            {
+                return false;
+            }
+            if (target < 0 || m_OriginalType.Length <= target ||
+                destination < 0 || m_OriginalType.Length <= destination
+            )
+            {
+                return false;
+            }
+            // After RemoveAt, destination may equal the shorter length; InsertAt then appends.
+            string value = m_OriginalType[target];
+            RemoveAt(target);
+            InsertAt(destination, value);
+            return true;
+        }
+        /// <summary>
         /// XmlSerializer writes only public properties that have both get and set, so the empty
         /// setter lets the count appear in XML, while any value read back is ignored.
         /// </summary>
@@ -161,6 +187,25 @@
         {
             get { return m_OriginalType; }
             set { m_OriginalType = value; }
+        }
+        /// <summary>
+        /// Returns the index of the first entry that matches value, where null finds a null entry;
+        /// -1 means that no entry matches or that the list is null.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            if (m_OriginalType == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_OriginalType.Length; i++)
+            {
+                if (IsSameEntry(m_OriginalType[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
